The clone row sums accept NaN and infinite inputs without complaint. One such value swallows the whole price or labour-hour sum, and nothing tells which column it came from. Negative infinity even loses its sign on the way in.

All the price and labour-hour sums should refuse such input with an argument error that says which value is at fault and whether it is NaN or infinite. Callers will then get an exception where they got a meaningless total before. Sums of finite numbers, the skipping of nulls and the rounding must stay as they are.

Each of the five sums does the same thing to its inputs: if a value is below zero it takes `Math.Abs`, otherwise it uses the value as it is. That is the right rule for deductions, but it is the only look any input gets. There is no point at which a value that is not a usable number is recognised, so whatever arrives goes into the addition and from there into `MathHelper.Round`.

NaN slips through because every ordered comparison with it is false. `v < 0` says no, the value is added unchanged, and from then on the sum is NaN whatever else is in the row. Infinity behaves much the same, and negative infinity is worse: the comparison says yes, `Math.Abs` turns it into positive infinity, and even the sign that might have hinted at its source is gone. What `MathHelper.Round` does with either I still have to check; it probably hands the value back or fails with something that knows nothing about the inputs. Neither helps whoever has to find the bad column.

The place to catch this is where the single values are still apart. Checking the finished sum before rounding would be shorter, one test per method, but by then the only thing left to report is that something in the row was wrong. The useful part of the error is the position, and that exists only while the values are being walked. Treating a bad value as 0 is the other tempting option, and I reject it: it would give a believable but wrong price, which is harder to notice than a failure.

So I put the absolute value rule and the check together in one private helper, `AbsOfFinite`, and let all five methods go through it. The rule is written out separately in each method today, and adding the check beside each copy would mean five chances for them to drift apart. The helper keeps the expression `value < 0 ? Math.Abs(value) : value` rather than a bare `Math.Abs`, so finite input, negative zero included, contributes exactly what it contributes now.

The error is an `ArgumentException`, since the fault is in what was passed. For the overload with four arguments the text starts with the parameter's own name, such as `value2`. For the array overloads the parameter is always `values`, which says little alone, so the index is put in as well. To have that index the loops become `for` loops over `values.Length`. An empty array still skips the loop and sums to 0, and a null array still ends in a `NullReferenceException`, from reading the length instead of from the enumeration. I leave that case alone because it is a different mistake from a bad number in a row.

Nulls in the nullable overloads need some care. They add 0 today, and skipping the addition gives the same sum. They must still count towards the index, though, or the reported position would not match the array the caller built. Looping over the whole array and testing for null inside does that without any extra counter.

Take `Sum(5, double.NaN, 2)`, which goes to the array overload. Under the present lines the running sum is 5, then NaN, then still NaN, and that is what reaches `MathHelper.Round`. Under the new lines the second step throws with the text "values[1] is NaN; only finite numbers can be summed.", and `ParamName` is `values`. For a nullable array holding null, 4 and negative infinity, the present loop arrives at positive infinity; the new one throws and names `values[2]` as infinite. The example already in the comment, -3, 2, 0 and 1, gives 6 before rounding both ways.

This does change what a caller can experience. `CloneModel` picks between `SumForTime` and `Sum` for the same array of values, and that call compiles and resolves as it does now. But if something upstream divides by zero and lets the result through, that path now throws where it returned a number of sorts. I think that is the wanted outcome, though it is still worth checking how the callers deal with an exception while a row is being computed.

One gap remains on purpose. Finite values can overflow to infinity when added, for instance two copies of `double.MaxValue`, and no single input is then at fault. Prices and hours are nowhere near that size, so I do not add a second check on the total. The message wording speaks only of the inputs, which keeps it true.

Tests should pin down each of the five methods with NaN, positive infinity and negative infinity, checking `ParamName` and that the text names the right argument or index. A nullable case with a null ahead of the bad value guards the index counting. Beside those, a few finite rows, an empty array and an array of only nulls should show the same results as today for both the price and the labour-hour rounding.

@@ -21,17 +21,14 @@
         /// Резултатът се закръглява през
         /// <see cref="MathHelper.Round(double, CalculationRoundingLavelType)"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">Някоя от стойностите е NaN или безкрайност.</exception>
         public static double Sum(double value1, double value2, double value3, double value4)
         {
             // Example: -3, 2, 0 and 1 sum to 6 before rounding.
-            if (value1 < 0)
-                value1 = Math.Abs(value1);
-            if (value2 < 0)
-                value2 = Math.Abs(value2);
-            if (value3 < 0)
-                value3 = Math.Abs(value3);
-            if (value4 < 0)
-                value4 = Math.Abs(value4);
+            value1 = AbsOfFinite(value1, nameof(value1));
+            value2 = AbsOfFinite(value2, nameof(value2));
+            value3 = AbsOfFinite(value3, nameof(value3));
+            value4 = AbsOfFinite(value4, nameof(value4));
 
             return MathHelper.Round(value1 + value2 + value3 + value4, CalculationRoundingLavelType.Lavel5);
         }
@@ -40,12 +37,13 @@
         /// Същото като версията с 4 аргумента, но приема произволен
         /// брой (вкл. нула) и сумира всички с <c>abs</c>.
         /// </summary>
+        /// <exception cref="ArgumentException">Някоя от стойностите е NaN или безкрайност.</exception>
         public static double Sum(params double[] values)
         {
             double sum = 0;
             // An empty array sums to 0, which is then rounded.
-            foreach (var v in values)
-                sum += v < 0 ? Math.Abs(v) : v;
+            for (int i = 0; i < values.Length; i++)
+                sum += AbsOfFinite(values[i], nameof(values), i);
 
             return MathHelper.Round(sum, CalculationRoundingLavelType.Lavel5);
         }
@@ -53,11 +51,15 @@
         /// <summary>
         /// Nullable вариант — null стойностите се пропускат, останалите се сумират с <c>abs</c>.
         /// </summary>
+        /// <exception cref="ArgumentException">Някоя от стойностите е NaN или безкрайност.</exception>
         public static double Sum(params double?[] values)
         {
             double sum = 0;
-            foreach (var v in values)
-                sum += v != null && v < 0 ? Math.Abs((double)v) : v ?? 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                    sum += AbsOfFinite(values[i].Value, nameof(values), i);
+            }
 
             return MathHelper.Round(sum, CalculationRoundingLavelType.Lavel5);
         }
@@ -66,11 +68,12 @@
         /// Формула за <b>Трудоемкост чов.ч.</b> — отрицателните стойности се сумират
         /// с абсолютната си стойност, закръгляне с <see cref="MathHelper.Round(double)"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">Някоя от стойностите е NaN или безкрайност.</exception>
         public static double SumForTime(params double[] values)
         {
             double sum = 0;
-            foreach (var v in values)
-                sum += v < 0 ? Math.Abs(v) : v;
+            for (int i = 0; i < values.Length; i++)
+                sum += AbsOfFinite(values[i], nameof(values), i);
 
             // Rounded with the default overload and not with the CloneRow level used by the price
             // sums.
@@ -80,13 +83,34 @@
         /// <summary>
         /// Nullable вариант — null се брои за 0, останалите се сумират с <c>abs</c>.
         /// </summary>
+        /// <exception cref="ArgumentException">Някоя от стойностите е NaN или безкрайност.</exception>
         public static double SumForTime(params double?[] values)
         {
             double sum = 0;
-            foreach (var v in values)
-                sum += v != null && v < 0 ? Math.Abs((double)v) : v ?? 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                    sum += AbsOfFinite(values[i].Value, nameof(values), i);
+            }
 
             return MathHelper.Round(sum);
         }
+
+        /// <summary>
+        /// Абсолютната стойност на едно събираемо. NaN и безкрайност се отказват с грешка,
+        /// която посочва коя е стойността.
+        /// </summary>
+        private static double AbsOfFinite(double value, string paramName, int? index = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The index counts null entries too, so it matches the caller's array.
+                string place = index == null ? paramName : $"{paramName}[{index}]";
+                string problem = double.IsNaN(value) ? "NaN" : "infinite";
+                throw new ArgumentException($"{place} is {problem}; only finite numbers can be summed.", paramName);
+            }
+
+            return value < 0 ? Math.Abs(value) : value;
+        }
     }
 }
